A world file with a mistake in it makes the example program crash with an unhandled .NET exception and a stack trace. The message does not say which line is wrong. A line whose first word is neither `item` nor `recipe` is silently ignored. An item name given twice leaves a second GameObject in the ObjectDB that never gets its Awake call. Any line that does not fit its format should instead stop the run before the plug-in loads. The program should print the file name, the line number and what is wrong, then exit with code 1. A world file that is written correctly must behave exactly as it does today.

Today the program reads every line with File.ReadAllLines and walks them in a foreach. It splits each line on spaces and indexes the fields directly. Item fields go through Enum.Parse, int.Parse and the Number helper, which is float.Parse with the invariant culture. Recipe fields go through int.Parse and the items dictionary indexer, and each resource goes through a LINQ projection that splits on ':' and indexes r[0], r[1] and r[2]. Every one of these can throw: IndexOutOfRangeException for a short line or resource, FormatException for a bad number, ArgumentException for an unknown item type, KeyNotFoundException for an item name not yet defined. Nothing catches them, so the process dies with a stack trace. Because the foreach has no counter, nothing could name the failing line even if it were caught.

There are two more gaps in the same loop. An `if`/`else if` chain with no final `else` means a line such as `itme Sword ...` is dropped silently, and the item it meant to define is simply missing. The comment on the item branch also admits that a repeated name replaces the dictionary entry while both GameObjects stay in db.m_items. Later only items.Values get Awake. The first GameObject therefore sits in the ObjectDB never initialised, and any recipe written between the two lines points at it. That is a quiet inconsistency, not a feature anyone can rely on, so I want it reported as an error like the others.

I could wrap the whole loop in a try/catch and print the exception message together with a line counter. That still leaves the texts of .NET exceptions ("Index was outside the bounds of the array") as the user-facing message. It also does nothing for the unknown-keyword and duplicate-name cases, which throw nothing. So I check each field explicitly. The foreach becomes a for loop over the array from ReadAllLines, with `number` running from 1, so the line number is at hand. A small private helper, Fail, writes "path:line: message" to standard error and returns 1, so every check reads `return Fail(args[0], number, ...)` straight out of Main. Exit code 2 stays for usage errors and 0 for a full run, and I update the comment above the argument check to list 1 as well.

For an item line I require exactly 10 fields, the keyword plus the nine values the comment lists. I reject a name already in `items`. I parse the type with Enum.TryParse, which like Enum.Parse is case-sensitive and accepts the same inputs, and the max quality with int.TryParse, which uses the same current-culture integer rules as int.Parse. The six floats go into a small array through a TryNumber helper, so the per-field checks do not repeat six times. Number has no other caller in this file and is private, so I replace it with TryNumber. TryNumber must accept exactly what float.Parse with a provider accepted, which means NumberStyles.Float together with AllowThousands under the invariant culture. The GameObject and its ItemDrop are created only after every check passes, and the entry goes in with items.Add, since a duplicate can no longer reach it.

For a recipe line I require at least 4 fields. The crafted item must already exist, which I check with TryGetValue, and the minimum station level must be an integer. Each resource must split into exactly three parts with integer amount and per-level amount, and its name must be a known item. The LINQ projection becomes a plain loop that fills a List of Piece.Requirement, because the checks need to return from Main, which a lambda cannot do. The list turns into the array for m_resources, so the Recipe object looks the same as before. Writing `r.Length != 3 || !int.TryParse(..., out int amount) || !int.TryParse(..., out int perLevel)` in one condition keeps both out variables definitely assigned after the early return. The station field keeps its `-` meaning no station.

A final `else` reports any other first field. Blank lines and lines whose first field starts with # are still skipped before any of this runs, so comments in existing files are untouched.

Some inputs are rejected now that used to slip through. A resource with a fourth colon part was accepted and its extra part ignored, and an item line with trailing fields was accepted too. Both are now errors. I think that is right: a trailing field is far more likely a typo than intent, and the task is about lines that do not fit their format. Nothing valid changes. A well-formed file produces the same ItemDrops with the same shared values, the same recipes in the same order, and therefore the same printed stats and costs. The loading of the plug-in and everything after it is untouched. Because all the checks happen before Chainloader.LoadPlugins, a bad file never loads the plug-in at all.

Take the line `item Sword Weapon four 0 1 2 3 4 5` as the third line of world.txt. Today int.Parse("four") throws a FormatException, and the user sees a stack trace pointing into Main with no hint of line 3. With the new checks the program prints "world.txt:3: 'four' is not a whole number" and returns 1. Now take a file where lines 1 and 2 both start with `item Bronze`. Today both are added to db.m_items, `items["Bronze"]` ends up as the second, and only the second is awakened. The new code stops at line 2 with "world.txt:2: item Bronze is already defined".

A recipe such as `recipe Sword forge 1 Bronze:2` currently dies with IndexOutOfRangeException inside the Select lambda. Now it reports "resource 'Bronze:2' is not name:amount:perLevel" with the line number. `recipe Shield forge 1` before any Shield item, which today throws KeyNotFoundException, now reports "unknown item Shield".

The comments must match the new behaviour. The item comment no longer says a repeated name replaces the entry, and says instead that a name may be given once and why. The recipe comment drops "or the dictionary lookup throws". The header comment at the top gains a sentence saying that a line not fitting its format stops the run with its number and exit code 1.

Tests should pin down a few things. Each rejected case prints the path and correct 1-based line number on standard error and exits with 1 without running any plug-in output. Comment and blank lines still count toward line numbers even though they are skipped. A known-good world file still gives byte-identical standard output, including the 4-level sword reaching 12 that the existing tests expect.

@@ -2,7 +2,8 @@
  * Reads a world file of item and recipe lines into an ObjectDB, loads the MoreUpgrades assembly
  * through the loader, then runs ObjectDB.Awake and each ItemDrop.Awake. For every recipe it calls
  * InventoryGui.SetRecipe and prints the item's per-level stats. For each quality from 1 to the
- * maximum, it prints the required station level and the nonzero resource amounts.
+ * maximum, it prints the required station level and the nonzero resource amounts. A line that
+ * does not fit its format stops the run with its line number and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     private static int Main(string[] args)
     {
-        // Anything but exactly one argument prints the usage and exits with 2; a full run returns
-        // 0.
+        // Anything but exactly one argument prints the usage and exits with 2; a world file line
+        // that does not fit its format is reported with its number and exits with 1; a full run
+        // returns 0.
         if (args.Length != 1)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- <world file>");
@@ -31,49 +33,83 @@
 
         ObjectDB db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
         var items = new Dictionary<string, ItemDrop>();
-        foreach (string line in File.ReadAllLines(args[0]))
+        string[] lines = File.ReadAllLines(args[0]);
+        for (int number = 1; number <= lines.Length; number++)
         {
-            string[] f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] f = lines[number - 1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines whose first field starts with # are skipped.
             if (f.Length == 0 || f[0].StartsWith("#")) continue;
             if (f[0] == "item")
             {
                 // An item line gives its name, an ItemType name, the max quality and the armor. It
                 // then gives per-level armor, block power, deflection force, durability and slash
-                // damage. Enum.Parse is case-sensitive and throws on an unknown type.
+                // damage. The type name is case-sensitive. A name may be given only once, since
+                // every item GameObject goes into db.m_items but only the named ones get Awake.
+                if (f.Length != 10)
+                    return Fail(args[0], number, $"an item line needs 10 fields, not {f.Length}");
+                if (items.ContainsKey(f[1]))
+                    return Fail(args[0], number, $"item {f[1]} is already defined");
+                if (!Enum.TryParse(f[2], out ItemDrop.ItemData.ItemType type))
+                    return Fail(args[0], number, $"'{f[2]}' is not an item type");
+                if (!int.TryParse(f[3], out int maxQuality))
+                    return Fail(args[0], number, $"'{f[3]}' is not a whole number");
+                var values = new float[6];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!TryNumber(f[4 + i], out values[i]))
+                        return Fail(args[0], number, $"'{f[4 + i]}' is not a number");
+                }
                 ItemDrop item = new GameObject(f[1]).AddComponent<ItemDrop>();
                 ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
-                shared.m_itemType = Enum.Parse<ItemDrop.ItemData.ItemType>(f[2]);
-                shared.m_maxQuality = int.Parse(f[3]);
-                shared.m_armor = Number(f[4]);
-                shared.m_armorPerLevel = Number(f[5]);
-                shared.m_blockPowerPerLevel = Number(f[6]);
-                shared.m_deflectionForcePerLevel = Number(f[7]);
-                shared.m_durabilityPerLevel = Number(f[8]);
-                shared.m_damagesPerLevel.m_slash = Number(f[9]);
-                // A repeated name replaces the dictionary entry, but both GameObjects stay in
-                // db.m_items.
-                items[f[1]] = item;
+                shared.m_itemType = type;
+                shared.m_maxQuality = maxQuality;
+                shared.m_armor = values[0];
+                shared.m_armorPerLevel = values[1];
+                shared.m_blockPowerPerLevel = values[2];
+                shared.m_deflectionForcePerLevel = values[3];
+                shared.m_durabilityPerLevel = values[4];
+                shared.m_damagesPerLevel.m_slash = values[5];
+                items.Add(f[1], item);
                 db.m_items.Add(item.gameObject);
             }
             else if (f[0] == "recipe")
             {
                 // A recipe line gives the item name, a station name or - for none, the minimum
                 // station level, then resources as name:amount:perLevel. Every name must come from
-                // an earlier item line, or the dictionary lookup throws.
+                // an earlier item line.
+                if (f.Length < 4)
+                    return Fail(args[0], number, $"a recipe line needs at least 4 fields, not {f.Length}");
+                if (!items.TryGetValue(f[1], out ItemDrop crafted))
+                    return Fail(args[0], number, $"unknown item {f[1]}");
+                if (!int.TryParse(f[3], out int minStationLevel))
+                    return Fail(args[0], number, $"'{f[3]}' is not a whole number");
+                var resources = new List<Piece.Requirement>();
+                foreach (string resource in f.Skip(4))
+                {
+                    string[] r = resource.Split(':');
+                    if (r.Length != 3 || !int.TryParse(r[1], out int amount) || !int.TryParse(r[2], out int perLevel))
+                        return Fail(args[0], number, $"resource '{resource}' is not name:amount:perLevel");
+                    if (!items.TryGetValue(r[0], out ItemDrop resItem))
+                        return Fail(args[0], number, $"unknown item {r[0]}");
+                    resources.Add(new Piece.Requirement
+                    {
+                        m_resItem = resItem,
+                        m_amount = amount,
+                        m_amountPerLevel = perLevel
+                    });
+                }
                 var recipe = new Recipe
                 {
-                    m_item = items[f[1]],
+                    m_item = crafted,
                     m_craftingStation = f[2] == "-" ? null : new CraftingStation { m_name = f[2] },
-                    m_minStationLevel = int.Parse(f[3]),
-                    m_resources = f.Skip(4).Select(r => r.Split(':')).Select(r => new Piece.Requirement
-                    {
-                        m_resItem = items[r[0]],
-                        m_amount = int.Parse(r[1]),
-                        m_amountPerLevel = int.Parse(r[2])
-                    }).ToArray()
+                    m_minStationLevel = minStationLevel,
+                    m_resources = resources.ToArray()
                 };
                 db.m_recipes.Add(recipe);
+            }
+            else
+            {
+                return Fail(args[0], number, $"'{f[0]}' is not item or recipe");
             }
         }
 
@@ -104,8 +140,15 @@
         return 0;
     }
 
-    private static float Number(string text)
+    private static bool TryNumber(string text, out float value)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    private static int Fail(string path, int line, string message)
+    {
+        Console.Error.WriteLine($"{path}:{line}: {message}");
+        return 1;
     }
 }
